A report column carries a lower and an upper bound, but it cannot say whether a given number fits them. Code that wants to check an entry has to fetch both bounds and compare them itself. Let a column answer that, both limits included, without rejecting any setting.

A column definition holds its bounds as plain data. The setter for the upper bound just assigns `maxValue`, and the header comment says the get/set pairs work on one field each without checking the value. The mounting parts control hands both bounds to an edit box column, but any other code that wants to test a number has to read them and write its own comparison. Each such place then has to decide again whether the limits themselves count.

I put the question on the column as `IsWithinBounds`, because the bounds live there. Checking inside the setters would be the other route, but it would turn a holder of settings into something that refuses them, and it would make the order of the two bound setters matter. A method that only reports leaves the stored values and the existing calls alone. It reads the fields on every call, so a bound changed after construction counts at once.

With bounds 0.0 and 0.5, a caller today gets the two numbers and has to compare them. With the method, 0.5 gives true because the ends are included, and -0.1 gives false. If both bounds are 0.0, only zero fits. If the bounds are reversed, say 5.0 and 1.0, then 3.0 gives false, since no number is both at least 5.0 and at most 1.0. I prefer that to silently swapping them, which would hide a wrong setup. NaN fails both comparisons, so it also gives false.

The method knows nothing of unit or power, so the number has to be on the same scale as the bounds, and the comment on it should say so. The header comment also needs a sentence, as it describes only constructors and get/set pairs. A test should pin down both ends, a value just outside each, equal bounds, reversed bounds, NaN, and a bound changed between two calls.

@@ -2,7 +2,8 @@
  * Holds the settings for one report column: its index, header text, lookup kind, unit, power,
  * lower and upper bounds, and width. Both constructors fill every field through the setters, and
  * the get/set pairs read and write one field each without checking the value, so callers may
- * change any setting after construction.
+ * change any setting after construction. IsWithinBounds compares a value with the current bounds;
+ * it only reports the result and changes no setting.
  */
 using App.Lookups;
 using static REX.Common.REXUnits;
@@ -127,6 +128,16 @@
             this.maxValue = value;
         }
 
+        /// <summary>
+        /// Tells whether the value lies between the current bounds, both ends included. The value
+        /// must be on the same scale as the bounds, since unit and power are not applied here.
+        /// When the lower bound is above the upper one, no value fits. NaN never fits.
+        /// </summary>
+        internal bool IsWithinBounds(double value)
+        {
+            return value >= this.minValue && value <= this.maxValue;
+        }
+
         internal int GetWidth()
         {
             return this.width;
